The archive tests check only a thin slice of what the screens show. The eventline list is checked on just one row, holding the value 3. No other row or value is checked, nor that rows with no progress stay unchecked. The game-over test checks two of the six ending marks. Replaying an ending never checks that the collected marks stay unchanged. The header comment also says both tests end on the intro, which the replay test does not. I want the marks and every eventline row pinned down over a range of saved values, and the comments made true.

The file drives the archive through the Play helper. The first test saves at the result screen, continues into ending 5 and closes the card. It then checks that ending 5's mark is shown and ending 1's is not. The other four marks are never looked at. A bug that marked every ending, or marked ending 0 by mistake, would still pass as long as ending 1 happened to stay clear. The doc comment promises "only ending 5 marked", so the test should check the whole row of six marks.

The second test checks all six marks with an inline Select over indices 0 to 5. For eventlines it reads the five mark sprites of one row, "group1/row1", and expects three "eventline_checks_6" followed by two "eventline_checks_7". That single row is all the eventline coverage there is. The comment says eventline 3 is the second row of group 1, and there are eight eventline slots in the saved array. That implies two rows per group, so eventline i sits in group i / 2, row i % 2, across four groups. Nothing confirms that mapping for the other indices. Nothing checks that rows whose saved value is 0 show no checks. Nothing checks values other than 3. A row-index mixup, such as reading the whole array into group 0, would go unnoticed.

The replay half of the second test taps ending 2's mark and checks the fade trigger and the music. After closing the card it checks that the endings list and bgms_1 come back. It never checks that replaying left the collected marks alone. A replay should not record anything: if closing the card wrote ending 2 again or disturbed the array, the archive state would drift. Checking the full mark array after the replay closes that gap cheaply.

The header comment states that both tests end on the main intro. The replay test ends on the endings list, so the comment is already wrong, and it will be more wrong once a third test exists. I rewrite it to say the walks that leave the archive end on the intro. The doc comment of the second test gets one more clause about the replay not recording anything.

The two Select expressions are the obvious thing to factor out. I add a static Marks() that returns the six ending mark visibilities and a static Checks(eventline) that returns a row's five sprite names. The row path is built from eventline / 2 and eventline % 2. In C# the / and % bind tighter than string +, so "group" + eventline / 2 gives "group1" for eventline 3, as intended. A third helper, Expected(count), turns a count into the five-sprite array: indices below the count get "eventline_checks_6", the rest "eventline_checks_7". These sit next to Music() and FrameAlpha() in the same one-liner style where they fit.

With these helpers the second test keeps its explicit five-string literal for eventline 3. The literal stays explicit so the exact sprite names remain pinned by hand and not only through Expected. It then also asserts that every other row equals Expected(0), which is new. The first test's two mark asserts become one Assert.Equal against { false, false, false, false, false, true }. That is strictly stronger, since it still requires mark 5 shown and mark 1 hidden.

For the wider coverage I add a Theory with InlineData pairs of (eventline, value). A Theory suits this because the walk is the same every time and only the saved array changes. Copying the second test several times would repeat the whole menu walk. The new test builds an eight-slot array with one nonzero entry and saves with NEXT_STARTER, the same status array and recent ending 0. It passes an empty endings array. It opens the archive, confirms no ending is marked, and goes to the eventlines. There it checks the title and every one of the eight rows. Then it walks back through the menu to the intro and checks the background sprite is still "intro_background_0". The save is the second test's apart from the endings and eventlines arrays, so the intro should look the same. That follows from the header's rule that the sprite suffix matches the recent ending. I leave out the frame alpha and music asserts here, because nothing in the file ties their values to an empty endings array.

The pairs are (0, 1), (3, 3), (5, 2) and (7, 4). They cover the first and last slots, both row positions, all four groups, and counts from one to four. I stay below five so the test rests only on the one-check-per-step rule the existing assertion shows. Value 3 repeats the known case as a sanity anchor. Take (5, 2). Today nothing reads group 2 at all. With the new lines, row1 of group2 must read _6, _6, _7, _7, _7, and the other seven rows, for example group0/row0, must read five _7. Take (0, 1): group0/row0 must read _6 followed by four _7. If the game read slots by the wrong stride, rows would show up in the wrong group and the assertion on the unchecked rows would fail.

Nothing in this file is called from elsewhere. The added helpers are private statics, and the existing test names stay, so the test runner sees the same two facts plus the new theory. No check is dropped or loosened. The replaced single-mark asserts are absorbed into full-array comparisons, and the replaced eventline Select reads the same paths through Checks(3).

@@ -1,8 +1,9 @@
 /*
  * Drives the archive screens through the Play helper. A saved game is either continued into an
  * ending or the archive is opened from the main menu. The assertions read back visibility, texts,
- * sprite names, image alpha and the background music clip. Both tests end on the main intro, whose
- * background sprite suffix matches the recorded recent ending.
+ * sprite names, image alpha and the background music clip. Walks that leave the archive end on the
+ * main intro, whose background sprite suffix matches the recorded recent ending; the replay test
+ * stays on the endings list. Eventline i is drawn as row i % 2 of group i / 2.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,18 @@
 {
 	static string Music() { return GameObject.Find("aud_background").GetComponent<AudioSource>().clip.name; }
 	static float FrameAlpha() { return Play.At("main/intro/play").GetComponent<Image>().color.a; }
+	static bool[] Marks() { return new[] { 0, 1, 2, 3, 4, 5 }.Select(i => Play.Shown("main/archive/endings/ending" + i + "/mark")).ToArray(); }
+
+	static string[] Checks(int eventline)
+	{
+		string row = "main/archive/eventlines/group" + eventline / 2 + "/row" + eventline % 2 + "/";
+		return new[] { 0, 1, 2, 3, 4 }.Select(j => Play.SpriteAt(row + j)).ToArray();
+	}
+
+	static string[] Expected(int checkedMarks)
+	{
+		return new[] { 0, 1, 2, 3, 4 }.Select(j => j < checkedMarks ? "eventline_checks_6" : "eventline_checks_7").ToArray();
+	}
 
 	/// <summary>
 	/// This uses the same save as the game-over test in EndingTests, so the result's next button
@@ -31,8 +44,7 @@
 		play.Wait(2.1f);
 		Assert.False(Play.Shown("ending"));
 		Assert.True(Play.Shown("main/archive/endings"));
-		Assert.True(Play.Shown("main/archive/endings/ending5/mark"));
-		Assert.False(Play.Shown("main/archive/endings/ending1/mark"));
+		Assert.Equal(new[] { false, false, false, false, false, true }, Marks());
 		Assert.Equal("Event Line", Play.TextAt("main/archive/endings/back/Text"));
 		Assert.Equal("bgms_0", Music());
 
@@ -49,7 +61,7 @@
 	/// Endings 0 and 2 are marked exactly as the saved array says. The eventline value 3 reaches
 	/// the game under PlayerPrefs key "AS", the fourth key Play.Saved writes. Replaying ending 2
 	/// from its mark blinks the fade and switches to bgms_6, and closing the card brings back
-	/// bgms_1.
+	/// bgms_1 without recording the replay as a newly collected ending.
 	/// </summary>
 	[Fact]
 	public void TheArchiveShowsCollectedEndingsAndEventlines()
@@ -65,14 +77,16 @@
 		Assert.Equal("Archive", Play.TextAt("main/archive/title/archive_title"));
 		play.Tap("menu/endings");
 		Assert.Equal("pc_main_ending", Play.TextAt("main/archive/title/archive_title"));
-		Assert.Equal(new[] { true, false, true, false, false, false },
-			new[] { 0, 1, 2, 3, 4, 5 }.Select(i => Play.Shown("main/archive/endings/ending" + i + "/mark")).ToArray());
+		Assert.Equal(new[] { true, false, true, false, false, false }, Marks());
 		play.Tap("endings/back");
 		play.Tap("menu/eventlines");
 		Assert.Equal("Event Line", Play.TextAt("main/archive/title/archive_title"));
 		// Eventline 3 is the second row of group 1: three of its five marks checked.
 		Assert.Equal(new[] { "eventline_checks_6", "eventline_checks_6", "eventline_checks_6", "eventline_checks_7", "eventline_checks_7" },
-			new[] { 0, 1, 2, 3, 4 }.Select(j => Play.SpriteAt("main/archive/eventlines/group1/row1/" + j)).ToArray());
+			Checks(3));
+		// Every other eventline was saved as 0, so its row shows no checks at all.
+		foreach (int other in new[] { 0, 1, 2, 4, 5, 6, 7 })
+			Assert.Equal(Expected(0), Checks(other));
 		play.Tap("eventlines/back");
 		play.Tap("menu/back");
 		Assert.True(Play.Shown("main/intro"));
@@ -89,5 +103,38 @@
 		Assert.False(Play.Shown("ending"));
 		Assert.True(Play.Shown("main/archive/endings"));
 		Assert.Equal("bgms_1", Music());
+		Assert.Equal(new[] { true, false, true, false, false, false }, Marks());
+	}
+
+	/// <summary>
+	/// Saves a single nonzero eventline and checks every row of the eventlines list: the saved row
+	/// shows one checked mark per step of its value and all other rows stay unchecked. With no
+	/// ending collected, no ending mark is shown, and walking back out returns to the intro.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(3, 3)]
+	[InlineData(5, 2)]
+	[InlineData(7, 4)]
+	public void EachEventlineRowChecksAsManyMarksAsItsSavedValue(int eventline, int value)
+	{
+		int[] eventlines = new int[8];
+		eventlines[eventline] = value;
+		using Play play = Play.Saved(LOAD_TYPE.NEXT_STARTER, new[] { 19, 12, 12, 12 }, recentEnding: 0,
+			endings: new bool[6], eventlines: eventlines);
+
+		play.Click("main/intro/archive", 0.2f);
+		play.Tap("menu/endings");
+		Assert.Equal(new bool[6], Marks());
+		play.Tap("endings/back");
+		play.Tap("menu/eventlines");
+		Assert.Equal("Event Line", Play.TextAt("main/archive/title/archive_title"));
+		for (int i = 0; i < eventlines.Length; i++)
+			Assert.Equal(Expected(eventlines[i]), Checks(i));
+
+		play.Tap("eventlines/back");
+		play.Tap("menu/back");
+		Assert.True(Play.Shown("main/intro"));
+		Assert.Equal("intro_background_0", Play.SpriteAt("main/intro/background"));
 	}
 }
